Tapjoy settings have no place for Amazon values. A build whose GameConfig.Platform is Amazon runs on an Android runtime, so it connects with the Android key and applies the Android reward multiplier, and the two stores cannot be told apart or tuned separately. Let the settings asset hold a Tapjoy key and multiplier for Amazon, and have Amazon builds use them. Assets where no Amazon key has been entered must keep giving Amazon builds the Android key and the Android multiplier, so nothing already configured changes. Plain Android, iOS and unsupported runtimes must behave as they do now.

TapjoyParam resolves its key and multiplier from Application.platform alone. When the runtime is Android, SdkKey returns _androidKey and Multiplier returns _androidMultiplier, with no further question asked. An Amazon build also reports RuntimePlatform.Android, because that value describes the operating system and not the store. So the Amazon build silently takes the values meant for plain Android, and the asset has no field in which anybody could write something different.

This matters because of what happens to the values. TapjoyAd passes SdkKey to Tapjoy.Connect and Multiplier to Tapjoy.SetCurrencyMultiplier. With the wrong key the Amazon build connects as the Android app, and with the wrong multiplier its rewards are scaled by a number chosen for another store. Neither raises an error, since both are perfectly valid values, just for a different target.

The project already has a way to tell the stores apart: GameConfig.Platform compared with Platform.Amazon. The settings for the other networks probably make the same split, so I use that comparison and do not invent a second notion of a store. It belongs inside the Android branch only. An iPhone never reaches it, whatever GameConfig.Platform says, and the last return of 1f for unsupported runtimes is untouched.

The delicate part is assets that already exist. They have no Amazon key saved, so the new _amazonKey loads as an empty string. If SdkKey returned it as soon as the platform is Amazon, an Amazon build that connects today with the Android key would start calling Tapjoy.Connect with nothing. That would be a worse fault than the one I am fixing, so a blank Amazon key has to mean that the Android value still applies.

The multiplier needs the same care, and it is less obvious there. A float has no blank state: _amazonMultiplier starts at 1f, and 1 is also a perfectly sensible value to choose on purpose. I cannot look at the multiplier and decide whether somebody filled it in. Treating 1 as unset would make it impossible to ask for unscaled rewards on Amazon while Android uses 2. So the key decides for both: if an Amazon key is present, the Amazon pair is used, and otherwise the Android pair is. That also stops a key from one store being combined with a multiplier from the other.

I put that decision in one private property, UseAmazonValues, and do not repeat the condition in both getters. If the two copies ever drifted apart, the key and the multiplier could come from different targets, which is exactly the mix I want to rule out. It is evaluated on each read like the rest of the class, so nothing is cached and GameConfig.Platform may be set before or after the asset is loaded.

Take an asset with _androidKey "droid", _androidMultiplier 2, _amazonKey "fire" and _amazonMultiplier 1.5, on an Android runtime with GameConfig.Platform set to Amazon. The present getters have no notion of the last two and give "droid" and 2. With the new ones UseAmazonValues is true, so they give "fire" and 1.5. On the same device with a platform setting other than Amazon, the result is still "droid" and 2.

Now take an older asset with the same Android values and no Amazon key, again on an Amazon build. Today it gives "droid" and 2. With the new lines UseAmazonValues is false because _amazonKey is empty, so it still gives "droid" and 2, even though _amazonMultiplier sits at its default of 1. Returning the Amazon multiplier on the platform check alone would have turned that 2 into 1, and rewards would have halved without anybody touching the asset.

The link between the key and the multiplier is invisible in the Inspector, so both new fields carry a tooltip. Otherwise somebody could set only the Amazon multiplier and wonder why it has no effect. The class summary also has to mention the Amazon values and what a blank key means. The existing field names stay as they are, because Unity matches saved asset data by field name and a rename would lose the configured keys. I leave the multiplier unvalidated, as the Android and iOS ones are: a zero typed there is returned as zero.

A test should pin down four cases on an Android runtime: Amazon with a key set, Amazon with the key blank and an Android multiplier other than 1, Amazon with a key set and a multiplier of exactly 1, and a platform other than Amazon with every field filled. The third guards against someone later reading 1 as unset. Since Application.platform is read directly, these probably have to run on a device or an emulator, and not in the Editor, where SdkKey is empty by design.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Tapjoy settings: the key and reward multiplier are kept per platform and resolved on each read,
-/// not cached.
+/// not cached. Android builds are further split by GameConfig.Platform into Amazon and plain
+/// Android values; while the Amazon key is empty, Amazon builds use both Android values.
 /// </summary>
 [Serializable]
 public class TapjoyParam
@@ -24,6 +25,12 @@
     [SerializeField]
     private float _androidMultiplier = 1f;
     [SerializeField]
+    [Tooltip("Leave empty to use the Android key and multiplier on Amazon builds.")]
+    private string _amazonKey = string.Empty;
+    [SerializeField]
+    [Tooltip("Only used when the Amazon key is set.")]
+    private float _amazonMultiplier = 1f;
+    [SerializeField]
     private string _iOSKey = string.Empty;
     [SerializeField]
     private float _iOSMultiplier = 1f;
@@ -35,6 +42,10 @@
             // The Editor and desktop players match neither branch, so SdkKey is empty there.
             if (Application.platform == RuntimePlatform.Android)
             {
+                if (UseAmazonValues)
+                {
+                    return _amazonKey;
+                }
                 return _androidKey;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -50,6 +61,10 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                if (UseAmazonValues)
+                {
+                    return _amazonMultiplier;
+                }
                 return _androidMultiplier;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -58,6 +73,20 @@
             }
             // A multiplier of 1 leaves amounts unchanged on unsupported runtimes.
             return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Decides for the key and the multiplier together, so the two always come from the same
+    /// target. Only meaningful on an Android runtime.
+    /// </summary>
+    private bool UseAmazonValues
+    {
+        get
+        {
+            // The key is the marker because a multiplier of 1 may be either the default or a
+            // deliberate choice. Assets saved without an Amazon key keep the Android values.
+            return GameConfig.Platform == Platform.Amazon && !string.IsNullOrEmpty(_amazonKey);
         }
     }
 }
